The seven lock-screen app slots are each handled by copy-pasted code in three places: opening the picker, storing a choice, and restoring icons when the page loads. The restore step also has a real fault. A single stored value that cannot be read, such as a malformed icon URI, stops every later slot from getting its icon back, even when those later slots hold good values. Each slot should be restored on its own, so one bad slot affects only itself. The slots should also be defined once, so the three places cannot drift apart.

Three handlers on this page each spell out all seven app slots. `btnLockScreenApp_Click` has a seven-case switch on the button name, and every case calls `ShowLockScreenApp`. `item_Click` has a seven-case switch that writes the icon's `AbsoluteUri` into `tbLockScreenAppN` and the menu item's `Name` into `tbLockScreenAppValN`. `Window_Load` has seven near-identical blocks. Each block checks whether `tbLockScreenAppN.Text` is non-empty, finds the template part `imageApp` on `btnLockScreenAppN`, and sets its source from a new `BitmapImage` built from that text.

The defect is in `Window_Load`. All seven blocks share one `try`, and its `catch` swallows everything. Once one slot throws, control jumps to that `catch` and the remaining slots are never looked at. `new Uri(text)` throws for a string that is not an absolute URI. `Template.FindName` on a button whose template is not available would also throw. Its own comment already states the result: a malformed URI in one slot stops the restore of every later slot. Those later slots keep the image their template declares, although their stored values are fine.

The duplication is the other half of the problem. The pairing of button N with text boxes N is repeated in `item_Click`'s switch and in `Window_Load`. Changing or adding a slot means editing all of them in step, and a missed case would fail silently: the menu would open, but the choice would not be recorded. I want that pairing written once and read by all three handlers.

My approach is a small private `LockScreenAppSlot` class holding the slot's `Button`, its path text box and its value text box. A `Dictionary<string, LockScreenAppSlot>` keyed by button name holds the slots. Keying by name fits how the code already identifies slots: both existing switches branch on `btnCurrent.Name`, so a lookup by that same string keeps the meaning exactly.

The dictionary has to be filled after `InitializeComponent`, because the named fields are only set by that call. I build three parallel arrays (buttons, path boxes, value boxes) in slot order and zip them in a short loop. The existing comment says `InitializeComponent` must run first so the named controls exist before they are gathered into a list below. That stays true, so I insert the slot table straight after that call and before the `GlobalConfig.Init` list. That list is untouched, and so is what `GlobalConfig` receives. The text boxes are probably `TextBox` instances, given their `Text` property and the `TextChangedEventArgs` handler that saves them.

In `Window_Load` I loop over the slots and give each one its own `try`/`catch`, keeping the empty-string check before it. The empty check becomes a `continue`, so an empty path still leaves the template image alone. The stray `Image image = new Image();` local at the top of the old `try` was never used, and it does not survive the loop form. Iteration order over the dictionary does not matter any more, because no slot depends on another.

For example, say `tbLockScreenApp2.Text` holds `not a uri` and `tbLockScreenApp3.Text` holds `pack://application:,,,/Resources/Images/IconLockScreenWeather.png`. Today, slot 1 is restored if set. Slot 2's `new Uri("not a uri")` then throws `UriFormatException`, the shared `catch` swallows it, and slots 3 through 7 all show their template images. With per-slot handling, slot 2 alone keeps its template image, and slot 3 shows the weather icon loaded from its pack URI. Slots 4 to 7 are restored from whatever they hold. A second example: if every stored path is either empty or a valid pack URI, both versions produce identical results, because the per-slot work is unchanged.

`item_Click` keeps its structure up to the point where it assigns `image1.Source` from the menu icon. After that, it looks up `btnCurrent.Name` with `TryGetValue` and writes the same two values into the slot's boxes: `(image1.Source as BitmapImage).UriSource.AbsoluteUri` and `mi.Name`. The initial `btnCurrent` is an unnamed `Button`, so its name is the empty string. That key is absent from the dictionary, which matches today's behaviour, where the empty name matched no case. I reword the field's doc comment from "no case in item_Click's switch" to "no entry in lockScreenAppSlots" so it stays accurate. The comment about `AbsoluteUri` being the text that `Window_Load` turns back into an icon moves along with the assignment.

`btnLockScreenApp_Click` still sets `btnCurrent` first, because `item_Click` relies on it. Its switch becomes a `ContainsKey` check on the name. A button whose name is not one of the seven still becomes `btnCurrent` but opens nothing, exactly as the summary says. I adjust the summary to say the slot table filters by name instead of a switch. `FrameworkElement.Name` defaults to an empty string rather than null, so `ContainsKey` cannot receive a null key from a real button. A null `sender` still fails on `.Name` the same way it does today.

I considered also driving `ShowLockScreenApp` from a table, since its fourteen menu entries are nearly identical. That code has no fault, though, and rewriting it would not help the slot problem, so I leave it alone. I also considered keeping the single outer `try` and merely reordering the blocks. That would only move the problem around. Per-slot isolation is the actual fix.

Nothing observable changes for callers. `PersonalizeWindow` constructs the page with `new PageLockScreen()`, and that still works. The constructor still hands the same control list to `GlobalConfig.Init`. The stored strings are unchanged: the path boxes still hold absolute pack URIs and the value boxes still hold names like `addWeather`. Saved configuration therefore keeps reading back exactly as before. Handler names wired in XAML (`btnLockScreenApp_Click`, `Window_Load`, `item_Click` via code) keep their signatures.

Edge cases to keep in mind: a slot whose button has no `imageApp` template part is skipped silently, as now. A slot whose template is not yet applied now fails alone instead of taking the later slots with it. An empty path is never parsed. The dictionary `Add` would throw on a duplicate button name. That can only happen if two slot buttons share a name in XAML, which the existing switches also could not handle.

A test should pin down the isolation. Put a malformed value in one middle slot and valid pack URIs in the slots after it, raise `Loaded`, and assert that the later slots' `imageApp` sources carry the stored URIs while the bad slot keeps its template image. A second test should choose a menu entry with `btnCurrent` set to, say, `btnLockScreenApp5`. It should confirm that only `tbLockScreenApp5` and `tbLockScreenAppVal5` change, receiving the icon's absolute URI and the item name. It should also check that a click with the initial unnamed `btnCurrent` writes nothing.

@@ -30,15 +30,48 @@
         PersonalizeWindow mMyOwner;
         /// <summary>
         /// The app-slot button last clicked; item_Click reads it to know which slot a menu choice
-        /// belongs to. The initial Button has no name, so it matches no case in item_Click's
-        /// switch.
+        /// belongs to. The initial Button has no name, so it matches no entry in
+        /// lockScreenAppSlots.
         /// </summary>
         private Button btnCurrent = new Button();
+        /// <summary>
+        /// One app slot: the button that shows its icon, the text box holding the icon URI and the
+        /// text box holding the chosen menu item name.
+        /// </summary>
+        private class LockScreenAppSlot
+        {
+            public Button Button;
+            public TextBox PathBox;
+            public TextBox ValueBox;
+        }
+        /// <summary>
+        /// The seven app slots keyed by button name, filled in the constructor once the named
+        /// controls exist. The slot click handler, item_Click and Window_Load all find slots here.
+        /// </summary>
+        private readonly Dictionary<string, LockScreenAppSlot> lockScreenAppSlots = new Dictionary<string, LockScreenAppSlot>();
         public PageLockScreen()
         {
             // Must run first so the named controls exist before they are gathered into the list
             // below.
             InitializeComponent();
+
+            // Slot N pairs btnLockScreenAppN with tbLockScreenAppN and tbLockScreenAppValN; the
+            // three arrays must stay in the same order.
+            Button[] appButtons = { btnLockScreenApp1, btnLockScreenApp2, btnLockScreenApp3, btnLockScreenApp4,
+                btnLockScreenApp5, btnLockScreenApp6, btnLockScreenApp7 };
+            TextBox[] appPathBoxes = { tbLockScreenApp1, tbLockScreenApp2, tbLockScreenApp3, tbLockScreenApp4,
+                tbLockScreenApp5, tbLockScreenApp6, tbLockScreenApp7 };
+            TextBox[] appValueBoxes = { tbLockScreenAppVal1, tbLockScreenAppVal2, tbLockScreenAppVal3, tbLockScreenAppVal4,
+                tbLockScreenAppVal5, tbLockScreenAppVal6, tbLockScreenAppVal7 };
+            for (int i = 0; i < appButtons.Length; i++)
+            {
+                lockScreenAppSlots.Add(appButtons[i].Name, new LockScreenAppSlot
+                {
+                    Button = appButtons[i],
+                    PathBox = appPathBoxes[i],
+                    ValueBox = appValueBoxes[i]
+                });
+            }
 
             // Controls handed to GlobalConfig together. The seven tbLockScreenApp boxes hold icon
             // URIs and the seven tbLockScreenAppVal boxes hold menu item names, both written by
@@ -217,51 +250,17 @@
         }
 
         /// <summary>
-        /// Every slot button opens the same menu. The switch only filters by name, so a button not
-        /// named btnLockScreenApp1 to 7 opens nothing, though it still becomes btnCurrent.
+        /// Every slot button opens the same menu. The slot table only filters by name, so a button
+        /// not named btnLockScreenApp1 to 7 opens nothing, though it still becomes btnCurrent.
         /// </summary>
         private void btnLockScreenApp_Click(object sender, RoutedEventArgs e)
         {
             // btnCurrent must be set before the menu opens, because item_Click runs later and uses
             // it to pick the slot.
             btnCurrent = sender as Button;
-            switch (btnCurrent.Name)
-            {
-                case "btnLockScreenApp1":
-                    {
-                        ShowLockScreenApp();
-                        break;
-                    }
-                case "btnLockScreenApp2":
-                    {
-                        ShowLockScreenApp();
-                        break;
-                    }
-                case "btnLockScreenApp3":
-                    {
-                        ShowLockScreenApp();
-                        break;
-                    }
-                case "btnLockScreenApp4":
-                    {
-                        ShowLockScreenApp();
-                        break;
-                    }
-                case "btnLockScreenApp5":
-                    {
-                        ShowLockScreenApp();
-                        break;
-                    }
-                case "btnLockScreenApp6":
-                    {
-                        ShowLockScreenApp();
-                        break;
-                    }
-                case "btnLockScreenApp7":
-                    {
-                        ShowLockScreenApp();
-                        break;
-                    }
+            if (lockScreenAppSlots.ContainsKey(btnCurrent.Name))
+            {
+                ShowLockScreenApp();
             }
         }
         /// <summary>
@@ -419,53 +418,12 @@
                     // The button reuses the same BitmapImage the menu icon holds, which is why its
                     // UriSource can be read back below.
                     image1.Source = (mi.Icon as Image).Source;
-                    switch (btnCurrent.Name)
+                    if (lockScreenAppSlots.TryGetValue(btnCurrent.Name, out LockScreenAppSlot slot))
                     {
-                        case "btnLockScreenApp1":
-                            {
-                                // This AbsoluteUri is the text Window_Load later turns back into
-                                // the icon. The Name, such as "addWeather", records which entry
-                                // was picked.
-                                tbLockScreenApp1.Text = (image1.Source as BitmapImage).UriSource.AbsoluteUri;
-                                tbLockScreenAppVal1.Text = mi.Name;
-                                break;
-                            }
-                        case "btnLockScreenApp2":
-                            {
-                                tbLockScreenApp2.Text = (image1.Source as BitmapImage).UriSource.AbsoluteUri;
-                                tbLockScreenAppVal2.Text = mi.Name;
-                                break;
-                            }
-                        case "btnLockScreenApp3":
-                            {
-                                tbLockScreenApp3.Text = (image1.Source as BitmapImage).UriSource.AbsoluteUri;
-                                tbLockScreenAppVal3.Text = mi.Name;
-                                break;
-                            }
-                        case "btnLockScreenApp4":
-                            {
-                                tbLockScreenApp4.Text = (image1.Source as BitmapImage).UriSource.AbsoluteUri;
-                                tbLockScreenAppVal4.Text = mi.Name;
-                                break;
-                            }
-                        case "btnLockScreenApp5":
-                            {
-                                tbLockScreenApp5.Text = (image1.Source as BitmapImage).UriSource.AbsoluteUri;
-                                tbLockScreenAppVal5.Text = mi.Name;
-                                break;
-                            }
-                        case "btnLockScreenApp6":
-                            {
-                                tbLockScreenApp6.Text = (image1.Source as BitmapImage).UriSource.AbsoluteUri;
-                                tbLockScreenAppVal6.Text = mi.Name;
-                                break;
-                            }
-                        case "btnLockScreenApp7":
-                            {
-                                tbLockScreenApp7.Text = (image1.Source as BitmapImage).UriSource.AbsoluteUri;
-                                tbLockScreenAppVal7.Text = mi.Name;
-                                break;
-                            }
+                        // This AbsoluteUri is the text Window_Load later turns back into the icon.
+                        // The Name, such as "addWeather", records which entry was picked.
+                        slot.PathBox.Text = (image1.Source as BitmapImage).UriSource.AbsoluteUri;
+                        slot.ValueBox.Text = mi.Name;
                     }
                 }
             }
@@ -487,71 +445,26 @@
         /// </summary>
         private void Window_Load(object sender, RoutedEventArgs e)
         {
-            // One try block covers all seven slots, so a malformed URI in one slot stops the
-            // restore of every later slot.
-            try
-            {
-                Image image = new Image();
+            // Each slot is restored inside its own try block, so a malformed URI or a missing
+            // template in one slot leaves the other slots unaffected.
+            foreach (LockScreenAppSlot slot in lockScreenAppSlots.Values)
+            {
                 // An empty path leaves the slot with the image its template declares.
-                if (tbLockScreenApp1.Text != "")
-                {
-                    if (btnLockScreenApp1.Template.FindName("imageApp", btnLockScreenApp1) is Image image1)
+                if (slot.PathBox.Text == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    if (slot.Button.Template.FindName("imageApp", slot.Button) is Image image)
                     {
-                        image1.Source = new BitmapImage(new Uri(tbLockScreenApp1.Text));
+                        image.Source = new BitmapImage(new Uri(slot.PathBox.Text));
                     }
                 }
-
-                if (tbLockScreenApp2.Text != "")
-                {
-                    if (btnLockScreenApp2.Template.FindName("imageApp", btnLockScreenApp2) is Image image2)
-                    {
-                        image2.Source = new BitmapImage(new Uri(tbLockScreenApp2.Text));
-                    }
+                catch
+                {
+
                 }
-
-                if (tbLockScreenApp3.Text != "")
-                {
-                    if (btnLockScreenApp3.Template.FindName("imageApp", btnLockScreenApp3) is Image image3)
-                    {
-                        image3.Source = new BitmapImage(new Uri(tbLockScreenApp3.Text));
-                    }
-                }
-
-                if (tbLockScreenApp4.Text != "")
-                {
-                    if (btnLockScreenApp4.Template.FindName("imageApp", btnLockScreenApp4) is Image image4)
-                    {
-                        image4.Source = new BitmapImage(new Uri(tbLockScreenApp4.Text));
-                    }
-                }
-
-                if (tbLockScreenApp5.Text != "")
-                {
-                    if (btnLockScreenApp5.Template.FindName("imageApp", btnLockScreenApp5) is Image image5)
-                    {
-                        image5.Source = new BitmapImage(new Uri(tbLockScreenApp5.Text));
-                    }
-                }
-
-                if (tbLockScreenApp6.Text != "")
-                {
-                    if (btnLockScreenApp6.Template.FindName("imageApp", btnLockScreenApp6) is Image image6)
-                    {
-                        image6.Source = new BitmapImage(new Uri(tbLockScreenApp6.Text));
-                    }
-                }
-
-                if (tbLockScreenApp7.Text != "")
-                {
-                    if (btnLockScreenApp7.Template.FindName("imageApp", btnLockScreenApp7) is Image image7)
-                    {
-                        image7.Source = new BitmapImage(new Uri(tbLockScreenApp7.Text));
-                    }
-                }
-            }
-            catch
-            {
-
             }
         }
 
